Barrage comments that contain a comma are cut short in the saved CSV. Only the text up to the first comma inside the comment survives. The saved file should keep the whole comment after the timestamp so viewers see exactly what was sent.

For each non-empty line of the downloaded CSV, the loop splits on every comma. It parses field 0 as a DateTime and subtracts `video.RecordStart`. It then writes the offset together with `l.Split(',')[1]` only. That works for two-field lines. But the comment text is free-form, so a comment such as `"nice, play"` is split across several fields. Everything after the second comma-separated piece is lost. Take RecordStart 20:00:00 and the line `"2021-05-01 20:01:30","nice, play"`. Today it produces `"00:01:30","nice` followed by a newline, which even leaves an unbalanced quote in our CSV. With the new logic the same line produces `"00:01:30","nice, play"`, and a plain two-field line like `"2021-05-01 20:00:05","hi"` still gives `"00:00:05","hi"` as before.

The fix is to split once, at the first comma only. The timestamp field never holds a comma, so everything after it belongs to the comment and can be copied through untouched. I considered a real CSV parser for quoted fields. But the file never unquotes the comment anyway; it copies the raw text. Taking the substring after the first comma keeps that raw copy exactly and needs no new dependency. I move the per-line conversion into a small private helper that takes the `RecordVideo`. That keeps the loop readable and avoids assuming the exact type of `RecordStart` beyond how it is already subtracted.

Edge cases stay as they are now. A line with no comma used to throw on `[1]` and be skipped by the empty catch. The helper returns null for it, and the loop skips it. An unparsable timestamp still throws `DateTime.Parse` into the same catch, so the loop goes on. A trailing `\r` on Windows line endings is kept as it was before, because it belonged to the last field then and belongs to the tail now. The offset format is still `TimeSpan.ToString()`.

A test should feed lines with zero, one and several commas after the timestamp. It should check that the tail is kept verbatim, that comma-less lines are dropped, and that bad timestamps are skipped without stopping the loop. The comment above the loop also needs updating, since it currently says only the second field is kept.

@@ -24,6 +24,21 @@
     public static class BarrageExpansion
     {
         private static string API_BARRAGE_TOKEN = "/api/youmeng/getCsvDanmaku";
+
+        /// <summary>
+        /// 转换一行弹幕：时间改为相对录制开始的偏移，第一个逗号之后的内容原样保留
+        /// </summary>
+        /// <param name="line">弹幕行</param>
+        /// <param name="video">视频</param>
+        /// <returns>转换后的行，没有逗号时返回 null</returns>
+        private static string ConvertLine(string line, RecordVideo video)
+        {
+            var index = line.IndexOf(',');
+            if (index < 0)
+                return null;
+            var t = DateTime.Parse(line.Substring(0, index).Replace("\"", "").Trim()) - video.RecordStart;
+            return $"\"{t.ToString()}\",{line.Substring(index + 1)}\n";
+        }
 
         /// <summary>
         /// 下载弹幕
@@ -70,11 +85,12 @@
                             {
                                 // The first field is parsed as a date and time and made relative
                                 // to RecordStart; a comment 90 seconds after the start becomes
-                                // "\"00:01:30\",<second field>". Only the second comma field is
-                                // kept, and lines that fail to parse are skipped without stopping
-                                // the loop.
-                                var t = DateTime.Parse(@l.Split(',')[0].Replace("\"", "").Trim()) - video.RecordStart;
-                                value += $"\"{t.ToString()}\",{l.Split(',')[1]}\n";
+                                // "\"00:01:30\",<rest of line>". Everything after the first comma
+                                // is kept, so commas inside a comment survive; lines without a
+                                // comma or that fail to parse are skipped without stopping the loop.
+                                var entry = ConvertLine(l, video);
+                                if (entry != null)
+                                    value += entry;
                             }
                             catch (Exception e)
                             {
